Food names can only be fetched for one food category per request, so a screen that offers foods from several categories has to make one round trip for each. Clients should be able to call GetFoodNamesByFoodCategoryIds, repeating foodCategoryIds in the query string, and get the names grouped by category id in one response. Repeated ids should count once, and no ids should give an empty result. The single-category request must keep working unchanged.

GetFoodNamesByFoodCategoryId takes a single int from the route, asks _foodAllergySvc for that category and passes the result through RaldezaStatus. The route template has the :int constraint, so there is no way to hand it more than one category. A client that needs the foods of categories 3 and 5 has to send two requests and then match each answer to the id it asked for.

I add a separate read action next to it and leave the existing one alone. Widening the existing route to accept something like a comma-separated list would mean dropping its :int constraint and changing the shape of its answer, which would disturb clients that use it now. Ids in the query string keep this a plain GET, and the action name gives it its own path, so the two routes do not compete. Merging all foods into one flat list would be simpler, but the client would then have to work out which category a food belongs to. A map keyed by category id answers that directly.

The new action reuses the same service method, so no new service contract is needed. I await the calls one after another instead of starting them together, because the service probably sits on a data context that does not allow parallel queries. The cost is one service call per distinct category, which should be acceptable for the handful a screen is likely to show. The keys are strings because some versions of the platform's JSON serializer reject dictionaries with integer keys, and in JSON the property names are strings anyway.

With foodCategoryIds=3&foodCategoryIds=5&foodCategoryIds=3 there is no matching action today. Afterwards Distinct reduces the ids to 3 and 5, the service is asked twice, and the body has the two keys "3" and "5". With no ids at all, query binding gives an empty array, the loop does not run and the client gets an empty object. A request to the single-category route with 3 goes through the same lines as before and gives what it gives now.

One difference needs attention: the values in the map are what the service returns for each category, without RaldezaStatus turning them into a status code, since one response cannot carry several statuses. That is why they are typed as object, and why the action documents neither 204 nor 404. What the service returns for an unknown category still has to be checked; whatever it is ends up under that category's key, and the other categories are unaffected. A test with a stubbed service should pin down that two distinct ids give two keys with the matching results, that a repeated id causes only one service call, and that an empty array gives an empty map without any call. Linq is needed for Distinct, so its using directive comes along.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using LanroNix.Model.Dto;
@@ -65,6 +66,32 @@
 
 
         /// <summary>
+        ///     Birden fazla kategorinin <b>Besin ögelerini</b> tek istekte çeker.<br />
+        ///     Sonuç, kategori ID değerine göre gruplanır. Tekrar eden ID değerleri bir kez işlenir.<br />
+        ///     Örnek: <b>?foodCategoryIds=3&amp;foodCategoryIds=5</b>
+        /// </summary>
+        /// <param name="foodCategoryIds">Besin kategorisi ID listesi. Boş ise boş sonuç döner.</param>
+        /// <response code="200">Başarılı.</response>
+        /// <response code="400">Bad request.</response>
+        /// <response code="401">Unauthorized to access.</response>
+        /// <response code="500">The request could not be processed because of conflict in the request. Indicates a system error!</response>
+        [HttpGet("[action]")]
+        public async Task<ActionResult<Dictionary<string, object>>> GetFoodNamesByFoodCategoryIds([FromQuery] int[] foodCategoryIds)
+        {
+            var foodNamesByCategory = new Dictionary<string, object>();
+
+            // Servis çağrıları bilerek sırayla yapılır, paralel çalıştırılmaz.
+            foreach (var foodCategoryId in foodCategoryIds.Distinct())
+            {
+                foodNamesByCategory[foodCategoryId.ToString()] =
+                    await _foodAllergySvc.GetFoodNamesByFoodCategoryId(foodCategoryId);
+            }
+
+            return foodNamesByCategory;
+        }
+
+
+        /// <summary>
         ///     <b>Besin Alerjisi</b> Ekler.<br />
         /// </summary>
         /// <response code="200">Başarılı.</response>
